The recommended actions card keeps only the first five suggestions it is given and silently drops the rest. The user sees five rows with no hint that more are waiting and no way to reach them from the card. Let people move through every suggestion in groups of five, and show which ones are on screen out of how many. The card's height rule must stay as it is, and with five or fewer suggestions it should look the same as today. A refresh should not send the user back to the start, and Apply buttons that appear while work is running must stay locked until it ends.

The cause sits in SetItems. It loops over items.Take(5), so anything past the fifth entry never reaches _items. Since the rest of the card works from _items and the lists built alongside it, nothing downstream can know that a sixth suggestion existed. The header doesn't mention it either: its subtitle is a fixed sentence. A user with twelve pending adjustments sees the same card as a user with exactly five.

The dashboard hands this card a projection over its pending adjustments, and that list can probably run past five on a machine that has not been tuned yet. The "Ver todos" button does navigate away to a full list, but a detour the user isn't told they need is a poor answer to entries that vanish without a word.

I considered three ways to open this up. Letting the card grow with the list is the simplest, but HeightFor deliberately caps the rows at five, and the layout around the card presumably relies on that. Scrolling the rows with the mouse wheel would keep the height, but the wheel probably already scrolls the page around the card, and a wheel gesture is invisible to anyone who doesn't try it. Paging keeps the height, keeps the row geometry and can say in plain text where the user is, so I go with that.

The central shift is that _items holds the full list while _buttons and _rowHover describe only the current page. A page index picks the first item shown, and MaxRows replaces the literal 5 in both the height and the page slice, so the two can't drift apart. HeightFor keeps its formula. For twelve items it gives HeadH + 5 * RowH + Pad, which is 68 + 260 + 22 = 350 unscaled, exactly what five items give today. It stays at 350 on a short last page too, so flipping pages never moves the rest of the dashboard and only SetItems needs to ask the ancestors for a new layout.

Take twelve items as the worked example. Today the first five are kept, seven are discarded and the card draws five rows. Afterwards PageCount is (12 + 4) / 5 = 3, and the pages cover items 1–5, 6–10 and 11–12, with the label reading "11–12 de 12" on the last one. With four items PageCount is 1, the pager stays hidden, the header text keeps its Width / 2 and the same four rows are drawn as before.

Once _items is longer than the screen, every place that used its count to mean rows becomes wrong. Hover is the clearest case. At y = 335 unscaled the mouse is in the bottom padding, and (335 - 68) / 52 gives 5. Today that is not below a count of five, so it becomes -1. Compared against twelve items it would pass as a real row. The bound therefore has to be _buttons.Count, which also handles the short last page: at y = 200 the division gives 2, two rows are present, and the result is -1.

Painting has the same trap. The row loop must run over the buttons of the page and read the item at First + i, otherwise the second page would show the text of the first page beside buttons that apply something else. That mismatch would be the worst possible bug here, because the user would trigger an adjustment they had not read. Building the buttons and drawing the rows from the same First offset is what keeps text and action together.

When SetItems is called again, which I expect to happen after an adjustment is applied, going back to the first page would be irritating for someone working through the second. I keep the page index and clamp it to the last page that still exists. With eleven items on the third page, applying the only row there leaves ten items and two pages, so the card lands on 6–10. An empty list gives a PageCount of 1 through the Math.Max, so the index falls to 0 and the empty banner is reached as usual.

SetItems also reads the incoming sequence into a list before it touches anything. The argument is a lazy sequence, and if reading it failed halfway with _items already cleared, the old buttons would be left pointing at items that no longer exist. With today's loop, items and buttons grow side by side, so that danger is new and belongs to this design.

The busy state needs a memory. SetBusy currently walks the buttons that exist at that moment and forgets the value. If the user flips a page while work runs, the fresh buttons would come up enabled and allow a second run to start. I store the flag and give it to each new button. This also means that a SetItems call made during busy time yields locked buttons, where today they come up enabled. The dashboard releases the state in finally blocks, so they don't stay locked. Paging itself stays available while busy, because reading the other suggestions does no harm.

In the header the pager goes to the left of "Ver todos", with the range text between the two arrows. The text varies in length from page to page, and if the layout followed it the back arrow would shift under the cursor between clicks. So I reserve the width of the longest form, built from the total count in all three positions. The title and subtitle are given Width / 2 today, which could run under the pager on a narrower card, so while the pager is present that width is also limited by the left edge of the back arrow.

The arrows stop at the ends instead of wrapping, since wrapping makes it hard to tell whether everything has been seen. Disabling a button that holds the keyboard focus makes Windows Forms pass focus on to some other control, which would throw a keyboard user out of the pager on the last page. I move the focus to the opposite arrow first. The arrows are bare glyphs, so they also get an accessible name in Portuguese like the rest of the card's text.

Construction order deserves care. OnLayout only checks _all for null, and adding a child control can trigger a layout. Both arrows therefore have to be assigned before the first Controls.Add, and the pager is positioned only when there is more than one page. The arrows live as long as the card and are not rebuilt with the rows, so a click on one never disposes the button that is raising the event.

Tests should pin down a few things. Twelve items must yield three pages with the last holding two rows, and clicking Apply on the first row of page two must run the sixth item's action. HeightFor must give the same value for five and twelve items. Refreshing from eleven to ten items on page three must land on page two, a page flip during busy must produce disabled buttons that SetBusy(false) enables again, and five items must leave the pager hidden. The spacing of the arrows and the range text still has to be checked by eye at more than one display scale.

@@ -20,14 +20,26 @@
         }
 
         /// <summary>
-        /// Rebuilt together with _buttons and _rowHover in SetItems and indexed by row.
+        /// Most rows the card shows at once; longer lists are split into pages of this size.
+        /// </summary>
+        const int MaxRows = 5;
+        /// <summary>
+        /// Every item passed to SetItems, over all pages; row i of the current page is item
+        /// First + i.
         /// </summary>
         readonly List<Item> _items = new List<Item>();
-        readonly NButton _all;
+        readonly NButton _all, _prev, _next;
+        /// <summary>
+        /// Apply buttons of the current page only, indexed by row and rebuilt in BuildRows.
+        /// </summary>
         readonly List<NButton> _buttons = new List<NButton>();
-        /// <summary>
-        /// Hover intensity for each row, from 0 to 1, animated in Step; after SetItems its length
-        /// equals the item count.
+        /// <summary>Zero-based index of the page on screen.</summary>
+        int _page;
+        /// <summary>Last value given to SetBusy, so that rows built later start out locked too.</summary>
+        bool _busy;
+        /// <summary>
+        /// Hover intensity for each row, from 0 to 1, animated in Step; after BuildRows its length
+        /// equals the number of rows on the current page.
         /// </summary>
         float[] _rowHover = new float[0];
         /// <summary>
@@ -41,7 +53,13 @@
         {
             _all = new NButton("Ver todos", null, ButtonKind.Secondary) { Height = Theme.S(32) };
             _all.Click += (s, e) => seeAll();
-            Controls.Add(_all);
+            _prev = new NButton("‹", null, ButtonKind.Secondary) { Height = Theme.S(32), Visible = false, AccessibleName = "Página anterior" };
+            _prev.Click += (s, e) => ShowPage(_page - 1);
+            _next = new NButton("›", null, ButtonKind.Secondary) { Height = Theme.S(32), Visible = false, AccessibleName = "Próxima página" };
+            _next.Click += (s, e) => ShowPage(_page + 1);
+            // Adding a control can trigger OnLayout, so all three buttons exist before the first
+            // one is added.
+            Controls.Add(_prev); Controls.Add(_next); Controls.Add(_all);
             HoverGlow = false;
         }
 
@@ -49,26 +67,60 @@
         int RowH { get { return Theme.S(52); } }
         int HeadH { get { return Theme.S(68); } }
 
+        /// <summary>Number of pages, never below one; twelve items give three.</summary>
+        int PageCount { get { return System.Math.Max(1, (_items.Count + MaxRows - 1) / MaxRows); } }
+        /// <summary>Index in _items of the first row on the current page.</summary>
+        int First { get { return _page * MaxRows; } }
+
+        /// <summary>Text between the pager arrows, such as "6–10 de 12".</summary>
+        static string RangeText(int from, int to, int total) { return from + "–" + to + " de " + total; }
+
         /// <summary>
         /// Reserves the header, the bottom padding and between one and five rows; with no items,
         /// one row is kept for the empty-state banner, and eight items still give HeadH + 5 * RowH
-        /// + Pad.
-        /// </summary>
-        public int HeightFor(int width) { return HeadH + System.Math.Max(1, System.Math.Min(_items.Count, 5)) * RowH + Pad; }
+        /// + Pad. The page on screen plays no part, so a short last page keeps the same height.
+        /// </summary>
+        public int HeightFor(int width) { return HeadH + System.Math.Max(1, System.Math.Min(_items.Count, MaxRows)) * RowH + Pad; }
 
         public void SetItems(IEnumerable<Item> items)
         {
-            // Old buttons are detached and disposed before the lists are cleared, so no earlier
+            // The source is read completely before anything changes, so items and buttons cannot
+            // get out of step if reading it fails.
+            var all = items.ToList();
+            _items.Clear(); _items.AddRange(all);
+            // A refresh keeps the user's page, or the last one left when the list got shorter.
+            _page = System.Math.Min(_page, PageCount - 1);
+            BuildRows();
+            // The card's height depends on the item count through HeightFor, so the parent and
+            // grandparent are asked to lay out again.
+            Parent?.PerformLayout(); Parent?.Parent?.PerformLayout();
+            Anim.Request(this);
+        }
+
+        /// <summary>Moves to the given page; does nothing outside the range or on the same page.</summary>
+        void ShowPage(int page)
+        {
+            if (page < 0 || page >= PageCount || page == _page) return;
+            _page = page;
+            BuildRows();
+            Anim.Request(this);
+        }
+
+        /// <summary>
+        /// Replaces the Apply buttons with those of the current page and restarts the entrance
+        /// animation.
+        /// </summary>
+        void BuildRows()
+        {
+            // Old buttons are detached and disposed before the list is cleared, so no earlier
             // button stays on the card.
             foreach (var b in _buttons) { Controls.Remove(b); b.Dispose(); }
-            _buttons.Clear(); _items.Clear();
-            // Only the first five items are kept, matching the row cap in HeightFor.
-            foreach (var it in items.Take(5))
-            {
-                _items.Add(it);
+            _buttons.Clear();
+            foreach (var it in _items.Skip(First).Take(MaxRows))
+            {
                 // Buttons start hidden; Step shows each one once its row's appear value passes
                 // 0.7.
-                var btn = new NButton("Aplicar", null, ButtonKind.Primary) { Height = Theme.S(30), Visible = false };
+                var btn = new NButton("Aplicar", null, ButtonKind.Primary) { Height = Theme.S(30), Visible = false, Enabled = !_busy };
                 // The handler captures this per-iteration copy, so each button applies its own
                 // item.
                 var item = it;
@@ -77,18 +129,28 @@
             }
             // Hover values are reset to the new row count and the entrance timer restarts from
             // now.
-            _rowHover = new float[_items.Count];
+            _rowHover = new float[_buttons.Count];
             _appearStart = Anim.Now;
+            UpdatePager();
             PerformLayout();
             Invalidate();
-            // The card's height depends on the item count through HeightFor, so the parent and
-            // grandparent are asked to lay out again.
-            Parent?.PerformLayout(); Parent?.Parent?.PerformLayout();
-            Anim.Request(this);
+        }
+
+        /// <summary>Shows the arrows only when there is more than one page and stops them at the ends.</summary>
+        void UpdatePager()
+        {
+            bool many = PageCount > 1, back = _page > 0, forward = _page < PageCount - 1;
+            _prev.Visible = many; _next.Visible = many;
+            // Disabling the focused arrow would push the focus out of the pager, so it goes to the
+            // opposite arrow first.
+            if (!forward && back && _next.Focused) { _prev.Enabled = true; _prev.Focus(); }
+            else if (!back && forward && _prev.Focused) { _next.Enabled = true; _next.Focus(); }
+            _prev.Enabled = back; _next.Enabled = forward;
         }
 
         public void SetBusy(bool busy)
         {
+            _busy = busy;
             foreach (var b in _buttons) b.Enabled = !busy;
         }
 
@@ -104,7 +166,7 @@
             // Integer division maps the y position to a row; unscaled, y = 150 gives (150 - 68) /
             // 52 = 1.
             int idx = e.Y < HeadH ? -1 : (e.Y - HeadH) / RowH;
-            if (idx >= _items.Count) idx = -1;
+            if (idx >= _buttons.Count) idx = -1;
             // Animation frames are requested only when the hovered row actually changes.
             if (idx != _hoverRow) { _hoverRow = idx; Anim.Request(this); }
             base.OnMouseMove(e);
@@ -141,6 +203,17 @@
             if (_all == null) { base.OnLayout(e); return; }
             _all.Width = _all.PreferredWidth;
             _all.Location = new Point(Width - Pad - _all.Width, Pad + Theme.S(4));
+            if (PageCount > 1)
+            {
+                // Room is kept for the longest range text, so the arrows stay put from page to
+                // page.
+                int n = _items.Count;
+                int rangeW = Theme.Measure(RangeText(n, n, n), Theme.Small, int.MaxValue).Width + Theme.S(12);
+                _next.Width = System.Math.Max(_next.PreferredWidth, Theme.S(32));
+                _prev.Width = System.Math.Max(_prev.PreferredWidth, Theme.S(32));
+                _next.Location = new Point(_all.Left - Theme.S(10) - _next.Width, _all.Top);
+                _prev.Location = new Point(_next.Left - rangeW - _prev.Width, _all.Top);
+            }
             for (int i = 0; i < _buttons.Count; i++)
             {
                 var b = _buttons[i];
@@ -157,8 +230,15 @@
             base.OnPaint(e);
             var g = e.Graphics; Theme.Smooth(g);
             Theme.IconTile(g, new RectangleF(Pad, Pad, Theme.S(40), Theme.S(40)), "bolt", Theme.Accent, 0.7f);
-            Theme.Text(g, "Ações recomendadas", Theme.H1, Theme.Fore, new Rectangle(Pad + Theme.S(52), Pad, Width / 2, Theme.S(24)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-            Theme.Text(g, "Ajustes que ainda podem melhorar o seu PC", Theme.Small, Theme.Dim, new Rectangle(Pad + Theme.S(52), Pad + Theme.S(22), Width / 2, Theme.S(18)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            int headX = Pad + Theme.S(52), headW = Width / 2;
+            if (PageCount > 1)
+            {
+                // The title gives way to the pager on narrow cards.
+                headW = System.Math.Max(0, System.Math.Min(headW, _prev.Left - headX - Theme.S(12)));
+                Theme.Text(g, RangeText(First + 1, First + _buttons.Count, _items.Count), Theme.Small, Theme.Dim, new Rectangle(_prev.Right, _prev.Top, _next.Left - _prev.Right, _prev.Height), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+            Theme.Text(g, "Ações recomendadas", Theme.H1, Theme.Fore, new Rectangle(headX, Pad, headW, Theme.S(24)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            Theme.Text(g, "Ajustes que ainda podem melhorar o seu PC", Theme.Small, Theme.Dim, new Rectangle(headX, Pad + Theme.S(22), headW, Theme.S(18)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
             // With no items, a green banner with EmptyText fills the first row position and row
             // drawing is skipped.
@@ -172,9 +252,10 @@
                 return;
             }
 
-            for (int i = 0; i < _items.Count; i++)
-            {
-                var it = _items[i];
+            // Rows and buttons share the same offset, so each text sits beside its own button.
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                var it = _items[First + i];
                 float a = RowAppear(i);
                 // Rows whose entrance has not really started are not drawn at all.
                 if (a <= 0.01f) continue;
@@ -184,7 +265,7 @@
                 float dx = (1 - a) * Theme.Sf(26);
                 int y = HeadH + i * RowH;
                 var r = new RectangleF(Pad - Theme.S(8) + dx, y + Theme.S(3), Width - Pad * 2 + Theme.S(16) - dx, RowH - Theme.S(6));
-                // The guard keeps painting safe if the hover array is shorter than the item list.
+                // The guard keeps painting safe if the hover array is shorter than the page.
                 float h = i < _rowHover.Length ? _rowHover[i] : 0;
                 // Background alpha grows from 12 to 38 with hover and is scaled by the row's
                 // appear value.
